The group and web examples repeat the same small steps by hand. Every record field is set with its own full statement, the indented "name = value" line is spelled out in both examples, the with/without payer choice is made twice, and the account table name, the blank account record and the reading of a client token each appear more than once. This buries the calls the examples exist to show, and a change in one copy can miss the other. Each of these should be stated once, with the output, drawn files and stored data exactly as today.

The example program is meant to be read as much as run, so what matters is how quickly a reader finds the library calls. At present the group example spends ten statements of the form t["GroupNumber"].MyData = "G-1001" before anything happens, and the web example spends four more on the account. The only things that differ between those statements are the field name and the value. The rest is noise, and it is what I want to fold away first.

Beyond the field setting, there are smaller repeats. The payer flag is tested in two conditional expressions a few lines apart, one giving WithPayer.png or WithoutPayer.png and the other giving With or Without for the heading. Both encode the same word. If someone changes the wording in one, the file name and the heading that announces it drift apart, and nothing in the code says that they belong together.

The web example has its own pairs. The expression that clones the store's UserProfile record appears once for sign-up and once for reading the account back. The same table name also goes into the client packet under AgentTable, where it has to match the table the account was inserted into. That is a real coupling carried by identical string literals, so I want one constant behind all three uses, with a comment that states the link.

The other pair is the token. A GuidPerson is constructed and then given its markup through MarkupIn, first for the good token and later for the deliberately broken one. The two-step shape makes the broken case look special, when the only special thing about it is the text. One small function that takes the markup and returns the GuidPerson lets the two calls differ only in their argument.

For the fields I choose a helper taking a two-dimensional object array, one row per field, with the name in the first column and the value in the second. The obvious alternative is a params array of alternating names and values, but there a forgotten value shifts everything after it and still compiles. With a rectangular array initializer the compiler rejects a row whose length differs from the others, so a row missing its value in a list of pairs never builds.

I also consider a Hashtable of fields, since the group example already works with the old collections. That loses the order in which the fields are set. I do not know of a field that depends on another being set earlier, but the present code has a definite order, and a refactor has no business making it arbitrary. The array keeps the rows in the order written, and the loop runs from row zero upwards.

The array holds object values, so the long 1001L, the strings and anything else travel as objects to MyData. The present lines already assign a long, strings and a bool to that same member, so it is probably declared as object and boxing happens today too. The build settles this: if MyData were narrower, the assignment inside the helper would not compile. What must be kept is the L suffix, because a plain 1001 would box as an int and could reach the packet as a different type.

To take one value through both forms: today t["GroupIdentity"].MyData receives 1001L directly. Afterwards the first row is { "GroupIdentity", 1001L }, the loop casts the first column to string, looks up the same field and assigns the same boxed long. The account works the same way, with Agency getting Example Agency and Stats getting <Stats/>. A misspelt field name fails at the same lookup or assignment as before, only one call deeper.

For the payer flag, true gives the word With, so the path ends in WithPayer.png and the heading begins With a payer: as now. False gives Without, so the path ends in WithoutPayer.png and the heading begins Without a payer: as now. I keep the word in a local inside the loop, since nothing else needs it. The HasPayer assignment at the top of the loop stays a plain statement, because that single change is the point of the second pass.

The printed pairs need a little care. The token loop concatenates e.Key and e.Value, which are objects, while the web example concatenates a string key and the result of p.GetString(key). A helper with two object parameters covers both, because string concatenation turns an object into text the same way and writes nothing for null. So a key of ClientName still prints as two spaces, the name, a spaced equals sign and the value, and a missing value still leaves the right-hand side empty.

I leave the client packet's own assignments as they are, apart from AgentTable. A statement such as client["AgentTable"] = ... already consists of just a name and a value, with no member to reach through, so pouring it into an array would change its look without removing anything. It would also need a second version of the helper for Packet. The same reasoning keeps me from wrapping the insert and the two sends: each is a library call the reader should see in place.

Reading the account back needs its own record, separate from the one used at sign-up, and the comment there says why: the printed Stats must come from the store. The shared function therefore has to clone on every call and must never hold on to a record. It returns a new Clone(false) result each time, so user and account remain distinct objects, user is given only MyGuid before store.Read, and the comment about a fresh clone stays true.

For the malformed token, the text <Guid><User Data= is passed exactly as it is now, and the function returns the object whatever MarkupIn makes of it. It does not inspect the markup or catch anything, so id_user and id_person print what they print today, and an exception would surface just as it does now. The comment explaining the cut-off text stays above the call, since it explains the argument rather than the construction.

What a check should pin down is the observable result. Running the group example into an empty folder should give the same two PNG names and the same token lines in both passes. Running the web example should give the same lines apart from identifiers and whatever varies with the date or the log. The field most worth looking at is GroupIdentity, because its type is the one thing careless retyping could alter without an error from the compiler.

@@ -18,6 +18,9 @@
 // mono DataNetExample.exe group <folder> | web
 class DataNetExample
 {
+    // The table that holds the accounts. A client names the same table in its AgentTable.
+    const string AccountTable = "UserProfile";
+
     static int Main(string[] args)
     {
         // With no argument the switch sees the empty string, matches no case, and falls to the
@@ -41,16 +44,19 @@
         // string keeps the RTF backslashes as they are written.
         File.WriteAllText(rtf, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs24 Group $GroupNumber: $GroupName\par Payer: $PayerName, $PayerOrganization\par $PayerAddress, $PayerLocale\par}");
         TableBasic t = new TableBasic("Group", "GroupIdentity", "GroupNumber", "Name", "HasPayer", "PayerNameFirst", "PayerNameLast", "PayerOrganization", "PayerAddress", "PayerAddress2", "PayerCity", "PayerStateCode", "PayerStateName", "PayerCountry", "PayerZip", "PayerPhone", "PayerEMail", "DiscountList");
-        t["GroupIdentity"].MyData = 1001L;
-        t["GroupNumber"].MyData = "G-1001";
-        t["Name"].MyData = "Teachers Union";
-        t["PayerNameFirst"].MyData = "Paul";
-        t["PayerNameLast"].MyData = "Payne";
-        t["PayerOrganization"].MyData = "County Schools";
-        t["PayerAddress"].MyData = "1 Main Street";
-        t["PayerCity"].MyData = "Springfield";
-        t["PayerStateCode"].MyData = "IL";
-        t["PayerZip"].MyData = "62701";
+        Fill(t, new object[,]
+        {
+            { "GroupIdentity", 1001L },
+            { "GroupNumber", "G-1001" },
+            { "Name", "Teachers Union" },
+            { "PayerNameFirst", "Paul" },
+            { "PayerNameLast", "Payne" },
+            { "PayerOrganization", "County Schools" },
+            { "PayerAddress", "1 Main Street" },
+            { "PayerCity", "Springfield" },
+            { "PayerStateCode", "IL" },
+            { "PayerZip", "62701" }
+        });
         // The same record goes through twice with only HasPayer changed, so the two PNGs and token
         // lists differ only by the payer flag.
         foreach (bool payer in new bool[] { true, false })
@@ -66,14 +72,16 @@
             layout.DoSub();
             Canvas c = new Canvas();
             layout.ToCanvas(c);
-            string png = Path.Combine(folder, payer ? "WithPayer.png" : "WithoutPayer.png");
+            // The PNG's name and the heading printed for it both start with this word.
+            string label = payer ? "With" : "Without";
+            string png = Path.Combine(folder, label + "Payer.png");
             c.Draw(1).Save(png);
             // A SortedList keeps its entries in key order, so the tokens print sorted.
             SortedList tokens = new SortedList();
             TableGroup.ToHash(tokens, p);
-            Console.WriteLine((payer ? "With" : "Without") + " a payer: " + png);
+            Console.WriteLine(label + " a payer: " + png);
             foreach (DictionaryEntry e in tokens)
-                Console.WriteLine("  " + e.Key + " = " + e.Value);
+                PrintValue(e.Key, e.Value);
         }
         return 0;
     }
@@ -83,16 +91,19 @@
     static int WebExample()
     {
         WebStore store = new WebStore();
-        TableBasic account = (TableBasic)store["UserProfile"].Clone(false);
-        account["NameFirst"].MyData = "Jane";
-        account["NameLast"].MyData = "Agent";
-        account["Agency"].MyData = "Example Agency";
-        account["Stats"].MyData = "<Stats/>";
+        TableBasic account = NewAccount(store);
+        Fill(account, new object[,]
+        {
+            { "NameFirst", "Jane" },
+            { "NameLast", "Agent" },
+            { "Agency", "Example Agency" },
+            { "Stats", "<Stats/>" }
+        });
         store.Insert(account, "Website", "Sign up");
         Console.WriteLine("Account " + account.MyGuid);
 
         Packet client = new Packet();
-        client["AgentTable"] = "UserProfile";
+        client["AgentTable"] = AccountTable;
         // AgentGuid ties the client to the account inserted above, through the table that
         // AgentTable names.
         client["AgentGuid"] = account.MyGuid;
@@ -121,23 +132,21 @@
         TableBasic again = web.AutoStoreResolve("Website", client);
         Console.WriteLine("Sent again: same person " + (again.MyGuid == first.MyGuid) + ", now " + again["Node"].GetString());
 
-        GuidPerson guid = new GuidPerson();
-        guid.MarkupIn(token);
+        GuidPerson guid = ReadToken(token);
         Packet p = web.MakePacket(guid);
         foreach (string key in new string[] { "AgentName", "ClientName", "ClientDOB", "ClientAge", "ClientAddress", "ClientLocale", "ClientPhone", "ClientEMail" })
-            Console.WriteLine("  " + key + " = " + p.GetString(key));
+            PrintValue(key, p.GetString(key));
         BasicTreeData tree = web.ReadTree(guid);
         Print(tree.my_child, "  ");
 
-        GuidPerson wrong = new GuidPerson();
         // This deliberately cut-off token shows what id_user and id_person hold after MarkupIn is
         // given broken markup.
-        wrong.MarkupIn("<Guid><User Data=");
+        GuidPerson wrong = ReadToken("<Guid><User Data=");
         Console.WriteLine("Malformed token read: user \"" + wrong.id_user + "\", person \"" + wrong.id_person + "\"");
 
         // A fresh clone carrying only the account's MyGuid is read from the store. The Stats
         // printed are therefore what the store holds, not the value set at sign-up.
-        TableBasic user = (TableBasic)store["UserProfile"].Clone(false);
+        TableBasic user = NewAccount(store);
         user.MyGuid = account.MyGuid;
         store.Read(user);
         Console.WriteLine("Account stats " + user["Stats"].GetString());
@@ -151,6 +160,42 @@
     }
 
     /// <summary>
+    /// Sets fields of a record. Each row holds a field name and the value for that field, and the
+    /// rows are taken in the order written.
+    /// </summary>
+    static void Fill(TableBasic t, object[,] fields)
+    {
+        for (int i = 0; i < fields.GetLength(0); i++)
+            t[(string)fields[i, 0]].MyData = fields[i, 1];
+    }
+
+    /// <summary>
+    /// Returns a fresh clone of the store's account record on every call.
+    /// </summary>
+    static TableBasic NewAccount(WebStore store)
+    {
+        return (TableBasic)store[AccountTable].Clone(false);
+    }
+
+    /// <summary>
+    /// Returns a GuidPerson read from a token's markup, whatever MarkupIn makes of that markup.
+    /// </summary>
+    static GuidPerson ReadToken(string markup)
+    {
+        GuidPerson guid = new GuidPerson();
+        guid.MarkupIn(markup);
+        return guid;
+    }
+
+    /// <summary>
+    /// Prints one indented "name = value" line.
+    /// </summary>
+    static void PrintValue(object name, object value)
+    {
+        Console.WriteLine("  " + name + " = " + value);
+    }
+
+    /// <summary>
     /// Walks the node tree depth first, printing each node's table name and Node value, indented
     /// two more spaces per level.
     /// </summary>
